The intro screen cannot be skipped. Once the game starts, the player has to sit through the whole fade in and fade out of the intro image before the logo screen appears, and nothing on screen says otherwise. Pressing Enter, Space, or A or Start on the first gamepad should cut the intro short and move on. The usual hand-over to the logo screen should still happen, with a short on-screen hint that skipping is possible. The behaviour should be switchable, so the intro can still be forced to play in full, and it should stay on by default.

Right now `GameIntro` is driven entirely by the shared fade. `Draw` flips `BaseGame.fade.CurrentState` to `Out` as soon as a non-out fade has `Ended()`. `Update` removes the component and adds a `GameLogo` once the state is `Out` and the fade has ended again. The screen therefore lasts exactly one fade in plus one fade out. The file already imports `Microsoft.Xna.Framework.Input` but never reads any input, so there is no way for the player to shorten it.

The cleanest way to add a skip is to reuse the path the screen already has. A skip request does the same thing `Draw` does when the fade in finishes: it assigns `Fade.FadeStates.Out` to `BaseGame.fade.CurrentState`. The existing check in `Update` then still does the hand-over when that fade out ends. I prefer this to tearing down the component and adding `GameLogo` straight away. `GameLogo` currently always starts right after a finished fade out, and it probably relies on the fade being in that state. Jumping in mid fade in would hand it a fade in some other state. It also keeps a single place where the component replaces itself. How `Fade` reacts to the state being set while a fade in is still running still has to be checked. The assignment is the same one the file already makes, though, and the hand-over condition is unchanged.

Input has to count only fresh presses. If I used plain `IsKeyDown`, a key held while the game boots would skip the intro on its first frame. So I keep a previous `KeyboardState` and a previous `GamePadState` for `PlayerIndex.One`. Both are seeded in `LoadContent`, right after the sprite scale is computed, so anything already held at that point is treated as old. In `Update` I read the current states, test for a key or button that is down now but was up before, and then store the current states as the previous ones. Two small helpers, `IsNewKeyPress` and `IsNewButtonPress`, hold that comparison. `SkipPressed` lists the accepted inputs: Enter and Space on the keyboard, A and Start on the pad. I leave Escape out on purpose, because elsewhere in the game it is quite likely bound to leaving or pausing, and I don't want a skip key to collide with that.

The skip check only acts while the state is not already `Out`. Once the fade out is running, pressing again does nothing, so the fade is not restarted and the hand-over is not pushed back. I put the check before the existing hand-over test. On a frame where the player skips, the state becomes `Out`, and the same frame's `Ended()` check then decides whether to switch. In the ordinary flow `Draw` has already set `Out` by the time the fade in has ended, so the skip is simply a no-op there.

For the option, I add a public auto-property `Skippable` and set it to true in the constructor. The only construction site in the program is `new GameIntro(this)` in `BaseGame`, and it keeps compiling and now gets a skippable intro. Code that wants the intro to always play can set the property to false after constructing the component. The detection in `Update` and the hint in `Draw` are then both turned off.

The hint is drawn with the existing `aText` inside the same scaled sprite batch as the website line, so it goes through the same 1920x1080 layout. I place it at (600, 780), below the website text at (600, 700), in gray and at 0.5 scale so it stays secondary. It shows only while skipping still does something: `Skippable` is true and the fade has not yet switched to `Out`. Once the fade out starts, naturally or by skipping, the hint disappears instead of promising an action that no longer changes anything.

Two examples. Suppose the player presses Enter one second into the fade in. Today that press is ignored, and the intro runs through the rest of the fade in and the whole fade out. With the new lines, that frame sees Enter down after being up, the state is set to `Out`, the hint vanishes, and `GameLogo` is added when the fade out ends. Now suppose the player is holding A while the game loads. Today nothing happens either way. With the new lines, `previousGamePadState` already records A as down from `LoadContent`, so no skip fires. Releasing A and pressing it again does skip.

A test should confirm four things. A held key or button from before `LoadContent` never skips. One press during the fade in changes the state to `Out` exactly once. Presses during the fade out do not disturb it. With `Skippable` set to false, neither the state nor the drawn text changes compared with today.

Nothing else in the file needs to change. The comment about the switch waiting for the end of the fade out stays true, because the skip only starts that fade out earlier. The comment in `Draw` about the intro lasting as long as the two fades describes the unskipped case, which is still the default when no key is pressed.

@@ -25,11 +25,21 @@
         AText aText;
         Song mainMenuMusic;
         Matrix spriteScale;
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// When true (the default), pressing Enter, Space, or the A or Start button cuts the
+        /// intro short by starting the fade out straight away.
+        /// </summary>
+        public bool Skippable { get; set; }
         #endregion
         #region Constructor
         public GameIntro(Game game)
             : base(game)
         {
+            Skippable = true;
         }
         #endregion
         #region Xna Methods
@@ -49,10 +59,20 @@
             scaleX = GraphicsDevice.Viewport.Width / 1920f;
             scaleY = GraphicsDevice.Viewport.Height / 1080f;
             spriteScale = Matrix.CreateScale(scaleX, scaleY, 1);
+            // Taken now so a key or button already held when the intro appears does not skip it.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
             base.LoadContent();
         }
         public override void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            // Skipping only starts the fade out early; the switch below still waits for it to end.
+            if (Skippable && BaseGame.fade.CurrentState != Fade.FadeStates.Out && SkipPressed(keyboardState, gamePadState))
+                BaseGame.fade.CurrentState = Fade.FadeStates.Out;
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
             // The switch to GameLogo waits for the end of the fade out, so it happens at the end
             // of the fade.
             if (BaseGame.fade.CurrentState == Fade.FadeStates.Out && BaseGame.fade.Ended())
@@ -75,9 +95,31 @@
             spriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, null, spriteScale);
             atexture.Draw(intro, 500, 350);
             aText.Draw("Visit our website : www.gamestudio.example", new Vector2(600, 700), Color.White, 0, Vector2.Zero, new Vector2(0.75f));
+            if (Skippable && BaseGame.fade.CurrentState != Fade.FadeStates.Out)
+                aText.Draw("Press Enter or A to skip", new Vector2(600, 780), Color.Gray, 0, Vector2.Zero, new Vector2(0.5f));
             spriteBatch.End();
             base.Draw(gameTime);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// True on the frame a skip key or button goes down; holding it does not count again.
+        /// </summary>
+        private bool SkipPressed(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            return IsNewKeyPress(keyboardState, Keys.Enter)
+                || IsNewKeyPress(keyboardState, Keys.Space)
+                || IsNewButtonPress(gamePadState, Buttons.A)
+                || IsNewButtonPress(gamePadState, Buttons.Start);
+        }
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+        private bool IsNewButtonPress(GamePadState gamePadState, Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+        }
+        #endregion
     }
 }
